Grid lists always put their children in plain text order, so numbered elements come out wrong: "item10" lands ahead of "item2" and can end up on an earlier page. The only cure today is padding every name with zeros or writing a subclass. Let each list choose how its children are ordered: by name as now, by name with the numbers inside it compared by value, or in the order they have in the hierarchy. Subclasses that gather their own elements should be able to follow the same choice. Lists that choose nothing must keep today's order.

The order of a grid list is decided in one statement. Once the loop has added each t.gameObject to listElements, the list is sorted with x.name.CompareTo(y.name), and the array made from it is what CreateListElements receives in listElementsTmp. Nothing on the component influences that comparison, so whoever sets up a scene gets text order or has to write code.

The comment above the sort already admits the weakness: "item10" sorts before "item2". With children item1, item2, item3 and item10, the present comparison gives item1, item10, item2, item3. CompareTo finds "item" equal on both sides, then weighs the character 1 against the character 2, and never learns that the first belongs to a ten.

In a paged layout this hurts more than in a plain column. The elements are poured into successive grids in exactly this order, so one misplaced element shifts everything after it. If a grid happens to hold two cells, item10 sits on the first page next to item1, and item2 is pushed to the second. Padding names to item02 works around it, but it means renaming every child again whenever a list grows past another power of ten.

The simplest remedy is to swap the comparison for a number-aware one everywhere. I decide against that. Some lists may have been named with the text order in mind, and they would rearrange themselves silently. The order therefore becomes a setting on the component, a public elementOrder field next to elementMargin, and its default is Name, which runs the very same CompareTo lambda as today. Name is also the first enum value, so the zero value and the initializer agree.

The second choice is NaturalName, which reads digits as numbers. The third is Hierarchy, which simply does not sort. The children are collected in the order their Transform enumerates them, which is sibling order, so leaving the list alone gives precisely what the designer arranged in the editor. That covers names that carry no order at all, such as a handful of differently named characters, where neither name comparison can express the intent.

I put the choice in a separate SortElements method instead of a switch inside CreateElementsForList, because that method is virtual and is in fact overridden: BaseLevelListManager supplies its own CreateElementsForList. An override bypasses the base sort today, and it will bypass the new setting as well. With a protected SortElements it can opt in by passing its own list, while one that does not call it keeps the order it already produces. The summary on CreateElementsForList says so, since otherwise a field that does nothing on some lists would be puzzling.

For the number-aware comparison I consider parsing a trailing integer from each name, and it falls short quickly. Names such as "world2_level10" have two numbers, and the editor's own style for duplicates, "item (10)", ends in a bracket. So CompareNatural walks both names in runs, where a run is either all digits or all something else, and compares matching runs until one pair differs. For "item2" and "item10" the first runs are both "item" and tie, then 2 is compared with 10 and item2 goes first. The four children above come out as item1, item2, item3, item10, and with two cells per grid the pages are item1 with item2, then item3 with item10.

Digit runs are compared without int.Parse. A name can hold a long identifier or a date stamp with more digits than an int takes, and an overflow exception while building a menu would be a poor trade. CompareNumbers drops leading zeros, lets the longer remainder win, and falls back to an ordinal comparison when the lengths match. That is exact for any length. A run made only of zeros becomes empty, which is shorter than any other number and so sorts lowest, as zero should. IsDigit accepts only 0 to 9, because char.IsDigit also admits digits of other scripts, for which neither the zero stripping nor a length comparison across scripts would be right.

The text runs need some care about case. Whole-name CompareTo is culture-sensitive and normally treats case as a late tie-break, so "Item1" precedes "item2" today. If I compared the runs with CompareTo, "item" against "Item" would be settled on case alone before the numbers were looked at, and all lower-case names would clump together. Comparing text runs with string.Compare and ignoreCase set to true lets the number decide first, so Item1, item2, Item3 stay in sequence.

A comparer given to List.Sort must also be consistent, or the result is unpredictable. Runs alternate between text and digits, so after two names start with the same kind of run they stay in step, and the kinds can differ only at the first run. There I use a fixed rule, names that start with a digit come first, instead of a culture comparison between a digit and a symbol that could fall differently for different numbers. If one name ends while the other still has runs, the shorter goes first, so "item" precedes "item (1)". An empty name never enters the loop and sorts ahead of any other.

Names can also tie on every run and still differ, as "item01" and "item1" do. Returning zero would leave their order to List.Sort, which is not stable, so the last step is the plain CompareTo on the full names, and item01 reliably precedes item1. Two children with identical names remain tied in both name modes, which is already so under the present sort. Anyone who depends on the order of identical names can pick Hierarchy, where no sort runs.

The cost is a few short substrings per comparison, paid only in NaturalName mode and only while a list is being built. Menu lists are probably tens of elements, so I prefer the readable run-based form to an index-juggling version that avoids allocations. The comparison helpers are private and static, since they depend on nothing but the names, and SortElements is the one new method a subclass is meant to use.

Two comments would become untrue if left alone: the file header, which says children are collected sorted by name, and the summary of CreateElementsForList, which says the same. Both now refer to elementOrder. The remark about item10 is still correct for the Name mode, so it moves along with the lambda it describes.

Tests should fix the default first: an untouched component with item1, item2 and item10 must still return item1, item10, item2. In NaturalName the same children give item1, item2, item10, and further cases worth holding are item01 beside item1, mixed case, two numbers in one name, and a digit run of thirty characters that must not throw. For Hierarchy, children named b, a, c in that sibling order should come back as b, a, c. A small subclass that overrides CreateElementsForList and calls SortElements would confirm that the setting reaches lists that collect their own elements.

@@ -1,5 +1,6 @@
 /*
- * Lays out a list's elements as pages of grids. Child objects are collected sorted by name and
+ * Lays out a list's elements as pages of grids. Child objects are collected, put in the order
+ * chosen by elementOrder (plain name order unless set otherwise) and
  * poured into successive Grid objects, each sized to the list's visible area, with the cell size
  * taken from a BoundsObject found in the children. Each filled grid receives a BoundsObject
  * combining its elements' bounds, plus a ListElement, and that ListElement is what joins the list.
@@ -11,12 +12,27 @@
 
 public class GridListManager : ListManager
 {
+    /// <summary>
+    /// Ways to order the elements before they are poured into the grids.
+    /// </summary>
+    public enum ElementOrder
+    {
+        // Names compared as text.
+        Name,
+        // Names compared with the numbers inside them taken by value.
+        NaturalName,
+        // The order the children have in the hierarchy.
+        Hierarchy
+    }
+
     public Vector2 elementMargin;
+    public ElementOrder elementOrder = ElementOrder.Name;
     protected List<Grid> grids = new List<Grid>();
     protected GameObject[] listElementsTmp;
 
     /// <summary>
-    /// Collects the child GameObjects, sorted by name, to build the list from.
+    /// Collects the child GameObjects, ordered by elementOrder, to build the list from.
+    /// An override has to call SortElements itself if it wants to follow elementOrder.
     /// </summary>
     protected virtual GameObject[] CreateElementsForList()
     {
@@ -27,8 +43,7 @@
             listElements.Add(t.gameObject);
         }
 
-        // string.CompareTo compares text, not numbers, so "item10" sorts before "item2".
-        listElements.Sort((x, y) => x.name.CompareTo(y.name));
+        SortElements(listElements);
 
         return listElements.ToArray();
     }
@@ -54,6 +69,23 @@
     protected virtual Vector2 GetGridSize()
     {
         return list.VisibleArea;
+    }
+
+    /// <summary>
+    /// Sorts the elements as elementOrder asks. Hierarchy leaves them in the order they came in.
+    /// </summary>
+    protected void SortElements(List<GameObject> listElements)
+    {
+        switch (elementOrder)
+        {
+            case ElementOrder.Name:
+                // string.CompareTo compares text, not numbers, so "item10" sorts before "item2".
+                listElements.Sort((x, y) => x.name.CompareTo(y.name));
+                break;
+            case ElementOrder.NaturalName:
+                listElements.Sort((x, y) => CompareNatural(x.name, y.name));
+                break;
+        }
     }
 
     protected override void CreateListElements()
@@ -131,6 +163,70 @@
         base.ClearList();
     }
 
+    /// <summary>
+    /// Compares names run by run, digits by value and text without case: "item2" before "item10".
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        int xPos = 0;
+        int yPos = 0;
+
+        while (xPos < x.Length && yPos < y.Length)
+        {
+            // Runs alternate between text and digits, so the kinds can differ only at the start.
+            bool isNumber = IsDigit(x[xPos]);
+            if (isNumber != IsDigit(y[yPos]))
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            string xRun = ReadRun(x, ref xPos);
+            string yRun = ReadRun(y, ref yPos);
+            int result = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, true);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        if (xPos < x.Length)
+        {
+            return 1;
+        }
+        if (yPos < y.Length)
+        {
+            return -1;
+        }
+
+        // All runs tie, as in "item01" and "item1". Plain text order keeps the result fixed.
+        return x.CompareTo(y);
+    }
+
+    // Returns the run of digits or of other characters at position and moves position past it.
+    private static string ReadRun(string text, ref int position)
+    {
+        int start = position;
+        bool isNumber = IsDigit(text[start]);
+        while (position < text.Length && IsDigit(text[position]) == isNumber)
+        {
+            position++;
+        }
+        return text.Substring(start, position - start);
+    }
+
+    // Works on the digits themselves, so a long number cannot overflow.
+    private static int CompareNumbers(string x, string y)
+    {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     protected Grid CreateGrid(Vector2 size,
         Bounds cellSize, string name, int gridIndex)
     {
